When sketch settings are put back across the open documents, a sketch manager that cannot be read is reported only as "a document's sketch manager". With several documents open, nobody can tell which one was left unrestored. The fault should name its document, and should still be reported when the title is unreadable.

When reading document.SketchManager throws, the loop records a fault whose subject is the fixed text "a document's sketch manager", adds the exception message and moves on. The document is in hand at that moment, yet nothing about it reaches the fault. The macro executor calls this clean-up, so after a program has run, the person reading the result learns that some document may still have the wrong sketch settings but not which one to look at.

The file already has a way to name a document: its quoted title, with a catch around the lookup. It starts from a sketch manager, though, which is exactly what is missing here. I could write a second title reader for documents, but then the quoting and the fallback would exist twice and could drift apart. Instead I let the one routine take the lookup as a function. The sketch manager route passes its Document property and the failing loop passes the document it holds. The lookup has to run inside the try, because reading Document can itself throw and must keep giving a name.

Take two open documents titled Bracket and Plate whose sketch managers both fail with the same message. Today they give two faults with the same text. With the change the subjects are "the sketch manager of 'Bracket'" and "the sketch manager of 'Plate'". The operation name and the "could not be read" reason stay as they are.

The awkward case is a document so broken that its title fails too. That second failure must not escape from the catch block, or the remaining documents would never be restored. With a COMException from GetTitle, the subject becomes "the sketch manager of a document whose title could not be read (COMException)", and the loop continues. A test should pin down both subjects, and that a healthy document after the broken one is still handled. Anything that matches the old subject text would need adjusting, which still has to be checked.

@@ -13,7 +13,7 @@
 {
     private const string OpenDocuments = "the open documents";
     private const string ListDocuments = "ISldWorks.GetDocuments";
-    private const string ADocumentsSketchManager = "a document's sketch manager";
+    private const string SketchManagerOf = "the sketch manager of ";
     private const string ReadSketchManager = "IModelDoc2.SketchManager";
 
     /// <summary>
@@ -103,7 +103,9 @@
             }
             catch (Exception ex)
             {
-                faults.Add(new SystemOptionFault(ADocumentsSketchManager, ReadSketchManager, "could not be read (" + ex.Message + ")"));
+                // Named by its document, so the reader knows which one was left as it was.
+                faults.Add(new SystemOptionFault(SketchManagerOf + DocumentOf(() => document), ReadSketchManager,
+                    "could not be read (" + ex.Message + ")"));
                 continue;
             }
 
@@ -149,16 +151,22 @@
     private static string NameOf(ISketchManager sketchMgr) =>
         Names.GetValue(sketchMgr, static manager => $"sketch manager {Interlocked.Increment(ref _named)} of {DocumentOf(manager)}");
 
-    private static string DocumentOf(ISketchManager sketchMgr)
+    private static string DocumentOf(ISketchManager sketchMgr) => DocumentOf(() => sketchMgr.Document);
+
+    /// <summary>
+    /// How a document is named in a report: its quoted title, or why there is none to give. The
+    /// lookup is passed in so that a failure to reach the document is answered the same way.
+    /// </summary>
+    private static string DocumentOf(Func<IModelDoc2?> find)
     {
         try
         {
-            ModelDoc2? doc = sketchMgr.Document;
+            IModelDoc2? doc = find();
             return doc is null ? "no document" : "'" + doc.GetTitle() + "'";
         }
         catch (Exception ex)
         {
-            // A title that cannot be read still yields a name, so naming a setting never throws.
+            // A title that cannot be read still yields a name, so naming a setting or a fault never throws.
             return "a document whose title could not be read (" + ex.GetType().Name + ")";
         }
     }
